An enemy can believe the player is running at it when the player is standing still. This happens for a moment when a player comes back after dying or being absent, and again when the tactics component is switched back on after a spell disabled. Behaviour conditions can then react to a charge that never happened. Only movement seen across consecutive frames should count as running.

The running test projects `_playerVelocity` on the direction from player to enemy and compares the result with `runningSpeed`, so it is only as good as the stored velocity. That velocity is refreshed only when `_hasLastPosition` is true and `Time.deltaTime` is above zero. The branch for a missing or dead player sets `_hasLastPosition` to false but leaves `_playerVelocity` alone. On the first frame with a living player the divide is therefore skipped, and the test runs on the velocity from before the gap.

Say the enemy stands at the origin and the player dies while running at it along z, with a velocity of (0, 0, -5). The player returns at (0, 0, 20) and stands still. Today the projection still gives 5, which meets a `runningSpeed` of 3, so `IsPlayerRunningAtMe` is true until a frame with time passing measures a new velocity. If the game is paused at that moment, the false reading lasts as long as the pause. With the velocity cleared along with the position, the projection is 0 and the flag is false.

Disabling the component opens the same gap from the other side. `Update` stops, but the stored position stays marked as valid. If the player was at z = 30 when the component went off and stands at z = 10 when it comes back, a 0.02 s frame turns those 20 m into 1000 m/s towards the enemy. Dropping the history in `OnDisable` makes the first frame back only record a position, and the next one measures a real step. Position and velocity belong together, so I want one small method that forgets both, called from the two places where observation breaks off.

I considered zeroing the velocity in an else next to the divide, but that would also catch frames with a zero `deltaTime`, where the velocity deliberately keeps its last value. A pause in the middle of a real charge should not wipe it. Capping implausible speeds would need an arbitrary limit and would still let the leftover 5 m/s through. I leave the flags untouched on disable: `CheckFacingPlayer` and `CheckPlayerIsAimingAtMe` are conditions on this component and probably read them, and changing what they see while it is off is a separate decision. What does change for anyone reading the public `_playerVelocity` is that it is zero while there is no living player and after a disable.

A test should cover a player dying mid-run and returning at rest, and a disable and enable with the player moved closer in between; in both, the first `Update` must leave `IsPlayerRunningAtMe` false. It should also check that a player who really runs is flagged from the second frame on, and that a zero `deltaTime` during a run keeps the velocity. The one cost is that a genuine charge right after a gap is noticed a frame later, which is fair, since a single position says nothing about movement.

@@ -38,6 +38,24 @@
         public bool IsPlayerClimbingOutOfMeleeRange { get; private set; }
         public bool IsPlayerGlidingOutOfMeleeRange { get; private set; }
 
+        /// <summary>
+        /// Update does not run while this component is disabled, so the last position goes stale.
+        /// Dropping it keeps the first Update after enabling from taking everything the player moved
+        /// in between for the step of a single frame. The flags keep their last values.
+        /// </summary>
+        public void OnDisable()
+        {
+            ForgetPlayerMotion();
+        }
+
+        // Position and velocity are dropped together, so that neither outlives a gap in which the
+        // player was not observed.
+        private void ForgetPlayerMotion()
+        {
+            _hasLastPosition = false;
+            _playerVelocity = Vector3.zero;
+        }
+
         public void Update()
         {
             Player player = Player.Instance;
@@ -46,13 +64,14 @@
                 IsFacingPlayer = IsPlayerAimingAtMe = IsPlayerSwingingAtMe = IsPlayerRunningAtMe = false;
                 IsPlayerClimbingOutOfMeleeRange = IsPlayerGlidingOutOfMeleeRange = false;
                 HasLostPlayer = true;
-                // Dropping the last position keeps the next frame from computing a velocity across
-                // the time without a player.
-                _hasLastPosition = false;
+                // Dropping the motion keeps the next frame from computing a velocity across the
+                // time without a player, and from reusing the velocity from before it.
+                ForgetPlayerMotion();
                 return;
             }
 
             Vector3 playerPosition = player.transform.position;
+            // The first frame after a gap only records the position, and the velocity stays zero.
             // A zero deltaTime skips the divide, and the velocity keeps its last value. For
             // example, moving 0.1 m in 0.02 s gives 5 m/s.
             if (_hasLastPosition && Time.deltaTime > 0f)
@@ -76,7 +95,8 @@
             IsPlayerSwingingAtMe = player.State == PlayerStateType.Melee && playerFacesMe && !outOfMelee;
             // Velocity is projected on the unit vector from player to enemy. For example, 5 m/s
             // straight at the enemy gives 5, which meets runningSpeed 3, while moving away gives a
-            // negative value. Checking distance > 0 avoids dividing by zero.
+            // negative value. Checking distance > 0 avoids dividing by zero. Right after a gap the
+            // velocity is zero, so a positive runningSpeed is not met until a step was measured.
             IsPlayerRunningAtMe = distance > 0f && Vector3.Dot(_playerVelocity, -toPlayer / distance) >= runningSpeed;
             IsPlayerClimbingOutOfMeleeRange = player.State == PlayerStateType.Climbing && outOfMelee;
             // Any airborne state other than climbing counts as gliding outside melee range, so a
